The image setting class holds five plain values: the DB field, the folder path, the horizontal position, the vertical position and the scaling mode. Each is written out twice, once as private storage and once as a property that only passes that storage through, so the few points that matter are buried in boilerplate. Please cut this down so each value is declared once. Callers must notice nothing: same names, types, accessibility and starting values, with the DB field still replaceable only from inside the assembly and the folder path still accepted unchecked.

The class is a holder for five values, and at the moment each one exists as a pair. There is a private field such as m_ImagePositionX, and there is a public property ImagePositionX whose getter returns that field and whose setter assigns it. I look for anything that happens between the two and find nothing: no validation, no conversion, no notification, no lazy creation. The pairs are pure repetition.

The cost is mostly in reading. The property section contains two facts worth knowing: ImageDBField has an internal setter while the others are public, and ImageFolderPath takes null or empty without complaint. Both are stated in comments deep inside setter bodies, surrounded by braces that say the same thing five times. Someone adding a sixth value would have to repeat the whole pattern, and a slip such as returning the vertical position from the horizontal getter would compile only if the types happened to match, but would still be a pointless risk to carry.

The natural fix is to let the compiler supply the storage, using automatically implemented properties for all five. The declaration then holds the name, the type and the accessors, which is everything these properties really express. The member variable region has no content left after that, so it goes as well, along with its short comments; the summaries on the properties already say what each value is.

I consider keeping the private fields and merely compressing the accessors onto single lines. That makes the section shorter but leaves every value declared twice, so the real duplication survives. Converting only the three placement properties, which carry no comments, is another option, but then half the class would use fields and half would not, and a reader would look for a reason behind the split that does not exist.

Another piece of repetition is that the parameterless constructor and the five-argument one both assign all five values. Chaining the first to the second looks tempting. However, both constructors write a start entry to CDtDefines.Logger and run a finally block, so a chained default construction would pass through both bodies and log more than it does today. That is a visible change for a modest saving, so I leave the two constructors separate and only alter what they assign to.

In both constructors the assignments move from the m_ names to the property names. Since the properties are not virtual, assigning through them from a constructor cannot run code in a derived class, and the generated setters do nothing beyond storing the value. The order of assignments stays as it is, inside the same try block, so if creating the CDtDBField were to throw, it would do so at the same point as now.

Accessibility is the detail I have to be most careful with. ImageDBField must keep a public getter and an internal setter, and an automatic property allows exactly that with a modifier on the set accessor. The converter in this program assigns a new CDtDBField to ImageDBField, so the setter cannot become private, and making it public would widen the interface for no reason. The comment explaining the restriction moves to sit directly above that accessor, where it is easier to notice than inside a body.

The folder path comment moves the same way. It says no validation is done and that NeedSetFolderPath treats null and empty alike as not set. The first half stays true, because a generated setter has no checks either, and the second half concerns a consumer that reads the property and receives the same value as before. The comment in the default constructor about using an empty string rather than null also remains correct, since String.Empty is still what is stored.

Take new CDtImageSetting() as a first example. Under the present lines the constructor fills the five fields, and the getters return a new CDtDBField, an empty string, DtImagePositionX.Left, DtImagePositionY.Up and DtMagniAndReduc.Zoom. Under the new lines the constructor fills the properties and the getters return those same values. As a second example, take a setting whose ImageFolderPath is assigned null and whose ImagePositionX is assigned DtImagePositionX.Center. Today the two setters store null and Center and the getters hand them back; afterwards the result is identical, with no exception and no substitution of an empty string.

For callers, the properties keep their names, types and accessors, so both source and already compiled code bind to them as before. Code that sets a member through the getter, as the XML manager does when it assigns ImageDBField.DBFieldName, still reaches the same CDtDBField instance, because the getter returns the stored reference and not a copy. What does change is the name of the private storage, which would matter only to reflection over private members or to field-based serialization. The class carries no serialization attribute, so I consider that unlikely, though a quick search for the m_ names as strings is worth doing.

Any other member of this class that still used one of the old fields would fail to compile, so the build finds leftovers by itself; the remaining methods probably go through the properties already. Automatic properties need C# 3 or later, which the project's compiler probably supports, but I want to confirm the language setting before relying on it.

A test for this should pin down behaviour that is easy to disturb by accident. It should check the five values after default construction, then build a setting through the five-argument constructor with values that all differ from the defaults, so that a swapped or forgotten assignment shows up, and confirm that ImageDBField is the very instance passed in. It should also write each public setter and read it back, including null for the folder path. Finally, a reflection check that the setter of ImageDBField is still internal would protect the one asymmetry in the class.

@@ -18,104 +18,59 @@
     /// </summary>
     public class CDtImageSetting
     {
-        #region　メンバ変数
-
-        // DBフィールド
-        private CDtDBField m_ImageDBField;
-        // フォルダパス
-        private String m_ImageFolderPath;
-        // 横位置
-        private DtImagePositionX m_ImagePositionX;
-        // 縦位置
-        private DtImagePositionY m_ImagePositionY;
-        // 拡縮
-        private DtMagniAndReduc m_MagniAndReduc;
+        #region" プロパティ "
+
+        /// <summary>
+        /// 画像DBフィールドを取得する
+        /// </summary>
+        public CDtDBField ImageDBField
+        {
+            get;
+            // Only this assembly can replace the DB field, while the folder, position and
+            // scaling setters are public.
+            internal set;
+        }
+
+        /// <summary>
+        /// 画像フォルダパスを取得・設定する
+        /// </summary>
+        public String ImageFolderPath
+        {
+            get;
+            // No validation is done, so null or empty is accepted. NeedSetFolderPath treats
+            // either as a folder that is not set.
+            set;
+        }
+
+        /// <summary>
+        /// 横位置を取得・設定する
+        /// </summary>
+        public DtImagePositionX ImagePositionX
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 縦位置を取得・設定する
+        /// </summary>
+        public DtImagePositionY ImagePositionY
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 拡縮を取得・設定する
+        /// </summary>
+        public DtMagniAndReduc MagniAndReduc
+        {
+            get;
+            set;
+        }
 
         #endregion
 
-        #region" プロパティ "
-
-        /// <summary>
-        /// 画像DBフィールドを取得する
-        /// </summary>
-        public CDtDBField ImageDBField
-        {
-            get
-            {
-                return m_ImageDBField;
-            }
-            internal set
-            {
-                // Only this assembly can replace the DB field, while the folder, position and
-                // scaling setters are public.
-                m_ImageDBField = value;
-            }
-        }
-
-        /// <summary>
-        /// 画像フォルダパスを取得・設定する
-        /// </summary>
-        public String ImageFolderPath
-        {
-            get
-            {
-                return m_ImageFolderPath;
-            }
-            set
-            {
-                // No validation is done, so null or empty is accepted. NeedSetFolderPath treats
-                // either as a folder that is not set.
-                m_ImageFolderPath = value;
-            }
-        }
-
-        /// <summary>
-        /// 横位置を取得・設定する
-        /// </summary>
-        public DtImagePositionX ImagePositionX
-        {
-            get
-            {
-                return m_ImagePositionX;
-            }
-            set
-            {
-                m_ImagePositionX = value;
-            }
-        }
-
-        /// <summary>
-        /// 縦位置を取得・設定する
-        /// </summary>
-        public DtImagePositionY ImagePositionY
-        {
-            get
-            {
-                return m_ImagePositionY;
-            }
-            set
-            {
-                m_ImagePositionY = value;
-            }
-        }
-
-        /// <summary>
-        /// 拡縮を取得・設定する
-        /// </summary>
-        public DtMagniAndReduc MagniAndReduc
-        {
-            get
-            {
-                return m_MagniAndReduc;
-            }
-            set
-            {
-                m_MagniAndReduc = value;
-            }
-        }
-
-        #endregion
-
         #region" コンストラクタ、デストラクタ "
 
         /// <summary>
@@ -126,13 +81,13 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
-                m_ImageDBField = new CDtDBField();
+                ImageDBField = new CDtDBField();
                 // Empty rather than null, so comparisons and Path.Combine work on a fresh setting,
                 // while NeedSetFolderPath still treats it as unset.
-                m_ImageFolderPath = String.Empty;
-                m_ImagePositionX = DtImagePositionX.Left;
-                m_ImagePositionY = DtImagePositionY.Up;
-                m_MagniAndReduc = DtMagniAndReduc.Zoom;
+                ImageFolderPath = String.Empty;
+                ImagePositionX = DtImagePositionX.Left;
+                ImagePositionY = DtImagePositionY.Up;
+                MagniAndReduc = DtMagniAndReduc.Zoom;
             }
             finally
             {
@@ -175,11 +130,11 @@
                     i_ImageFolderPath, i_ImagePositionX, i_ImagePositionY, i_MagniAndReduc);
 
                 // All five values are stored as given, with no checks.
-                m_ImageDBField = i_ImageDBField;
-                m_ImageFolderPath = i_ImageFolderPath;
-                m_ImagePositionX = i_ImagePositionX;
-                m_ImagePositionY = i_ImagePositionY;
-                m_MagniAndReduc = i_MagniAndReduc;
+                ImageDBField = i_ImageDBField;
+                ImageFolderPath = i_ImageFolderPath;
+                ImagePositionX = i_ImagePositionX;
+                ImagePositionY = i_ImagePositionY;
+                MagniAndReduc = i_MagniAndReduc;
             }
             finally
             {
